A promotion whose variant for the current language is only partly translated comes out with holes. Any title, subtitle, description or footer that variant leaves null becomes blank, and an action it has no button for gets an empty label, even when the promotion also has a language-neutral variant with that text. A button whose text is null even yields a null label.

Texts missing from the chosen variant should come from the language-neutral one, and be empty only if that lacks them too. Texts deliberately set to empty stay empty, and which variant is chosen must not change.

The present code treats the choice of a variant as all or nothing. FindPromotionContent returns one variant, and from then on GetLocalizedPromotionContentAsync looks at that variant alone: each of Title, Subtitle, Description and Footer is the variant's value or string.Empty, and the actions are paired only with that variant's buttons. The language-neutral variant, the one with a null or empty LanguageCode, matters only when no variant matches the current language exactly.

That makes a partial translation worse than none. If there is no French variant, a French user gets the complete neutral content. As soon as somebody adds a French variant with just a title and one button, the same user gets that title, a blank subtitle and possibly a button with nothing on it. A blank subtitle is a cosmetic loss, but an unlabelled button is one the user cannot sensibly press, so the action half of this matters most.

A concrete case: the current code is "fr", the fr variant has Title "Offre", a null Subtitle and one button for action 1 reading "Enregistrer", while the neutral variant has Title "Offer", Subtitle "This week only" and buttons 1 "Save" and 2 "Dismiss". With actions 1 and 2, today's result has Title "Offre", Subtitle "" and button texts "Enregistrer" and "". After the change, Title is still "Offre" and the first button still "Enregistrer", but Subtitle is "This week only" and the second button reads "Dismiss".

There is a smaller defect on the same path. The expression for an action's Text only guards against a missing button; when the button exists but its own Text is null, that null goes straight into the PromotionAction. The four content fields never do that, since each ends in string.Empty. Giving the button text the same chain, own text, then neutral text, then empty, closes this along with the main gap, so a null label can no longer come out.

I restrict the fallback to the neutral variant and do not reach for the first variant as well. The first variant is a last resort for the case where nothing else fits, and it may be in any language. With variants "en" and "fr" and no neutral one, a French promotion with a null Subtitle keeps its empty Subtitle, as now, instead of gaining an English line. Neutral text is by its nature meant for every language, so using it to fill a hole is the same judgement the variant choice already makes, only applied per text.

The line between missing and empty is null. An author who writes an empty footer for one language is probably saying that there should be no footer, and a null-coalescing chain respects that. Testing with IsNullOrEmpty would override such a choice with no way to opt out. Whether the service sends null for every untranslated field still has to be checked; if it sends empty strings for some of them, those stay empty as they do today.

The neutral variant now has to be known even when an exact match exists, and the current loop cannot provide that: it returns as soon as the language matches, possibly before it reaches the neutral entry. I could keep looping and carry both results out, but a separate FindInvariantContent is clearer. It takes the last variant with a null or empty code, which is exactly what the loop's repeated assignment settles on today. The cost is one extra pass over a collection that is already in memory.

With that in hand, FindPromotionContent receives the neutral variant and only has to look for the exact match. If the loop finds none, it returns the neutral variant, or the first element when there is none, and null for an empty collection. That is the same order of preference as before, so the selection itself does not move. Its parameter becomes IReadOnlyCollection, since it is now walked by the loop and possibly read again for the first element; the only argument it gets already has that type.

Duplicate button ids need care. The dictionary over the chosen variant's buttons throws ArgumentException when two share an ActionId, and I leave that behaviour alone because it is a separate question. Building a second dictionary over the neutral buttons, however, would bring in a new failure: a clean French variant would start to throw because of a duplicate in a neutral variant that nobody read before. A lookup accepts repeated keys and gives an empty sequence for an unknown one, so it suits a fallback better. Among repeated neutral buttons the first non-null text wins.

When the chosen variant is itself the neutral one, the fallback consults the same object again and finds the same nulls, so the fields still end in string.Empty. The same holds for buttons, where an action that has none stays at empty text. I see no reason to special-case this. When the collection is empty, both variants are null, the null-conditional accesses carry that through, and both button arguments become empty arrays.

The comments have to follow. The header says that nulls turn into empty strings, which is now only the last step, and the example in MergePromotionButtons of actions 1 and 2 with a single button holds only if the neutral variant has nothing for action 2. The summary on FindPromotionContent also has to say that the neutral variant is handed in. The order of actions and the laziness of the sequence are unaffected, and the notifications keep their own mapping, because they arrive as a separate argument without any variant attached.

Tests should pin the French example above, with the neutral variant placed both before and after the matching one, since the early return makes that order the interesting part. Beyond that I want a case where an explicitly empty Footer survives a non-empty neutral one, a case with no neutral variant that still yields empty strings, a button with null Text both with and without a neutral counterpart, and a neutral variant with a repeated ActionId that does not throw while the chosen variant's buttons are unique.

@@ -1,9 +1,9 @@
 /*
  * Builds localized promotion content from service-discovery data. It picks the content variant for
- * the current language, copies its text fields with nulls turned into empty strings, and pairs
- * each action with its button text by id. The language code comes from a value provider that the
- * constructor fetches from the catalog and that each lookup reads. A separate helper downloads
- * image bytes and logs web errors.
+ * the current language and pairs each action with its button text by id. Texts that variant leaves
+ * null are taken from the language-neutral variant, and become empty strings if it lacks them too.
+ * The language code comes from a value provider that the constructor fetches from the catalog and
+ * that each lookup reads. A separate helper downloads image bytes and logs web errors.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +31,27 @@
 
         private static IEnumerable<PromotionAction> MergePromotionButtons(
             IEnumerable<ServiceDiscovery.Promotions.PromotionAction> cdmsActions,
-            IReadOnlyCollection<ServiceDiscovery.Promotions.PromotionButton> cdmsButtons)
+            IReadOnlyCollection<ServiceDiscovery.Promotions.PromotionButton> cdmsButtons,
+            IReadOnlyCollection<ServiceDiscovery.Promotions.PromotionButton> cdmsInvariantButtons)
         {
             // Keys are button ActionIds; two buttons with the same ActionId make ToDictionary
             // throw ArgumentException.
             var buttonsById = cdmsButtons.ToDictionary(action => action.ActionId);
-            // Output follows the order of cdmsActions. An action without a matching button gets
-            // empty Text, so actions [1, 2] with buttons [1] give texts ["Save", ""]. The sequence
-            // is lazy until the caller calls ToArray.
+            // The invariant buttons are only a fallback, so repeated ActionIds among them must not
+            // fail the promotion. A lookup accepts them and is empty for an unknown id.
+            var invariantTextsById = cdmsInvariantButtons.ToLookup(action => action.ActionId, action => action.Text);
+            // Output follows the order of cdmsActions. An action without a button text of its own
+            // gets the invariant one, else empty Text, so actions [1, 2, 3] with buttons [1] and
+            // invariant buttons [1, 2] give texts ["Enregistrer", "Dismiss", ""]. The sequence is
+            // lazy until the caller calls ToArray.
             foreach (var a in cdmsActions)
                 yield return new PromotionAction()
                 {
                     Id = a.Id,
                     Type = a.Type,
-                    Text = buttonsById.TryGetValue(a.Id, out var button) ? button.Text : string.Empty,
+                    Text = (buttonsById.TryGetValue(a.Id, out var button) ? button.Text : null)
+                        ?? invariantTextsById[a.Id].FirstOrDefault(text => text != null)
+                        ?? string.Empty,
                     BrowseToUrl = a.BrowseToUrl
                 };
         }
@@ -53,15 +60,20 @@
         {
             Annotations.Check.NotNull(cdmsPromotionContents, nameof(cdmsPromotionContents));
             Annotations.Check.NotNull(cdmsActions, nameof(cdmsActions));
-            var cdmsPromotionContent = FindPromotionContent(cdmsPromotionContents);
+            var cdmsInvariantContent = FindInvariantContent(cdmsPromotionContents);
+            var cdmsPromotionContent = FindPromotionContent(cdmsPromotionContents, cdmsInvariantContent);
             // The work is synchronous, so the result is wrapped in an already-completed task.
             return Task.FromResult(new PromotionContent
             {
-                Title = cdmsPromotionContent?.Title ?? string.Empty,
-                Subtitle = cdmsPromotionContent?.Subtitle ?? string.Empty,
-                Description = cdmsPromotionContent?.Description ?? string.Empty,
-                Footer = cdmsPromotionContent?.Footer ?? string.Empty,
-                Actions = MergePromotionButtons(cdmsActions, cdmsPromotionContent?.Actions ?? Array.Empty<ServiceDiscovery.Promotions.PromotionButton>()).ToArray(),
+                // Only null counts as missing; a text deliberately set to empty stays empty.
+                Title = cdmsPromotionContent?.Title ?? cdmsInvariantContent?.Title ?? string.Empty,
+                Subtitle = cdmsPromotionContent?.Subtitle ?? cdmsInvariantContent?.Subtitle ?? string.Empty,
+                Description = cdmsPromotionContent?.Description ?? cdmsInvariantContent?.Description ?? string.Empty,
+                Footer = cdmsPromotionContent?.Footer ?? cdmsInvariantContent?.Footer ?? string.Empty,
+                Actions = MergePromotionButtons(
+                    cdmsActions,
+                    cdmsPromotionContent?.Actions ?? Array.Empty<ServiceDiscovery.Promotions.PromotionButton>(),
+                    cdmsInvariantContent?.Actions ?? Array.Empty<ServiceDiscovery.Promotions.PromotionButton>()).ToArray(),
                 Notifications = cdmsNotifications.Select(p =>
                     new PromotionNotification
                     {
@@ -72,32 +84,34 @@
         }
 
         /// <summary>
+        /// Returns the last variant with a null or empty LanguageCode, or null if there is none.
+        /// Its texts suit every language, so they fill in what another variant leaves null.
+        /// </summary>
+        private static ServiceDiscovery.Promotions.PromotionContent FindInvariantContent(IReadOnlyCollection<ServiceDiscovery.Promotions.PromotionContent> cdmsPromotionContents)
+        {
+            return cdmsPromotionContents.LastOrDefault(content => string.IsNullOrEmpty(content.LanguageCode));
+        }
+
+        /// <summary>
         /// Returns the variant whose LanguageCode equals the current language ignoring case, else
-        /// the last variant with a null or empty code, else the first variant. An empty sequence
-        /// yields null, which the caller treats as empty content.
+        /// the given invariant variant, else the first variant. An empty collection yields null,
+        /// which the caller treats as empty content.
         /// </summary>
-        private ServiceDiscovery.Promotions.PromotionContent FindPromotionContent(IEnumerable<ServiceDiscovery.Promotions.PromotionContent> cdmsPromotionContents)
+        private ServiceDiscovery.Promotions.PromotionContent FindPromotionContent(
+            IReadOnlyCollection<ServiceDiscovery.Promotions.PromotionContent> cdmsPromotionContents,
+            ServiceDiscovery.Promotions.PromotionContent cdmsInvariantContent)
         {
-            ServiceDiscovery.Promotions.PromotionContent cdmsFirstContent = null;
-            ServiceDiscovery.Promotions.PromotionContent cdmsInvariantContent = null;
-
             foreach (var cdmsPromotionContent in cdmsPromotionContents)
             {
                 // For example, with current code "fr" and variants "en", "", "de", none match, so
                 // the loop ends and the "" variant is returned.
                 if (_currentLanguageCode.Value.Equals(cdmsPromotionContent.LanguageCode, StringComparison.OrdinalIgnoreCase))
                     return cdmsPromotionContent;
-
-                // The first variant is kept only as the final fallback after an exact match and an
-                // invariant variant.
-                if (cdmsFirstContent == null)
-                    cdmsFirstContent = cdmsPromotionContent;
-
-                if (string.IsNullOrEmpty(cdmsPromotionContent.LanguageCode))
-                    cdmsInvariantContent = cdmsPromotionContent;
             }
 
-            return cdmsInvariantContent ?? cdmsFirstContent;
+            // The first variant is only the final fallback after an exact match and an invariant
+            // variant.
+            return cdmsInvariantContent ?? cdmsPromotionContents.FirstOrDefault();
         }
 
         private static async Task<byte[]> DownloadImageAsync(Uri imageUri)
